When the main image of a product cannot be downloaded, the detail page shows nothing about it: the picture stays blank or out of date, and the only way to try again is to load the whole product anew. While a download is running there is no sign of that either. The page should be able to bind to whether the main image is being fetched and whether the last attempt failed, and to offer a retry that fetches only the image. A failed download must still leave the current picture in place and must not raise an error message.

Today the image download sits inside LoadProduct, after the name, description and modify flag have been copied. It runs only when MainImageFileName is not null, and it is wrapped in its own try with an empty catch. That shields the text from an image problem, which is sensible, but the failure vanishes completely. Nothing bindable records that a download was attempted, is still running, or went wrong.

Take a product whose MainImageFileName is "chair.png" while the file service is unreachable. Under the present lines DownloadFile throws, the empty catch absorbs it, and the Source of imgProduct keeps whatever it had. On a first visit that is probably an empty picture, which looks exactly like a product that has no image. A product whose MainImageFileName is null skips the block altogether and ends in the same state, so the user cannot tell the two cases apart.

The need has two halves: state the page can bind to, and a way to repeat just the image step. For the first I want two booleans, IsImageLoading and ImageLoadFailed, written with SetProperty like CanModify beside them. For the second I want a command, ReloadImageCommand, because the view model already declares a Command property, LoadMoreDataCommand, and a button can bind to one directly. Its handler has to repeat the download without repeating the product request, so the download moves into its own method, LoadMainImage, which both LoadProduct and the command await.

The obvious alternative is to pass the image exception to ExceptionHelper.HandlingExceptions, as the outer catch does. I reject it because the product itself has loaded correctly, and a shared error handler is probably too loud for a missing picture. Another option is a retry command that simply calls LoadProduct again. That would fetch the product a second time and overwrite the text only to recover a picture, when _Product already holds the file name that is needed.

With the new lines, "chair.png" against an unreachable service goes like this. ImageLoadFailed starts at false, IsImageLoading becomes true, DownloadFile throws, ImageLoadFailed becomes true, and the finally block puts IsImageLoading back to false. The picture is untouched, as before. If the service then recovers and the user retries, ImageLoadFailed drops to false during the attempt, the bytes arrive, Source is set, and both flags end at false. For a null file name ImageLoadFailed is set to false and the method returns before IsImageLoading ever changes, so no retry is offered where there is nothing to fetch.

The command should be usable only after a failure, so its canExecute delegate returns ImageLoadFailed. A bound button asks again only when it is told to, which is why the ImageLoadFailed setter also calls ChangeCanExecute. This has a pleasant side effect: a retry clears the flag as its first step, so the button is disabled while that retry runs and a double tap does not start two downloads. The command is created in the constructor, and nothing in this class sets the flag before a product has loaded, so the setter always finds it in place.

Overlapping loads deserve a thought. The page calls LoadProduct without awaiting it, so a second load can begin while an earlier download is still going. If the earlier one fails while the later one is in flight, the flag is set to true, and the later success must not leave it there next to a good picture. For that reason the success path also writes false after setting Source, and the attempt that finishes last decides the outcome. IsImageLoading may drop a little early in that situation; I accept this for a progress hint rather than adding a counter.

The outer behaviour should hold. A null result from GetAsync still touches nothing, including the new flags. A malformed id or a failed product request still reaches the outer catch. LoadMainImage absorbs the same failures the empty catch does now, including a page lookup that yields no image, so none of them newly reach the exception handler. LoadProduct remains public async void, and _Product remains the property the page reads the product id from when it edits or deletes.

Two comments would become false and need attention. The header says a failed download is ignored, while it will now be recorded and open to a retry. The constructor comment says the page is kept for LoadProduct, while the lookup of imgProduct will live in LoadMainImage. The new method returns a Task, so the file also needs System.Threading.Tasks. The page markup still has to bind an indicator and a button to the new members before a user sees any of this; until then the page looks as it does today.

Tests should pin four things: a failing download ends with ImageLoadFailed true, IsImageLoading false and the earlier Source kept; a successful one ends with both false and a new Source; a null file name never raises IsImageLoading and leaves the command disabled; and running the command after a failure requests the image but not the product. The class creates its TALVITIAClient instances itself, so such tests probably need a stub server behind them or a manual check on a device with the connection switched off.

@@ -1,7 +1,8 @@
 /*
  * Loads one product by its ProductId route value and copies its name, description and modify flag
  * into bindable properties. If a main image file is named, its bytes are downloaded and shown in
- * the page's imgProduct image. A failed image download is ignored and leaves the image as it was.
+ * the page's imgProduct image. A failed image download leaves the image as it was and is reported
+ * only through ImageLoadFailed; ReloadImageCommand then repeats the download without the product.
  * A malformed id or a failed product load goes to the shared exception handler.
  */
 using TALVITIA.Core;
@@ -9,6 +10,7 @@
 using TALVITIA.Services;
 using TALVITIA.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TALVITIA.ViewModels
@@ -21,9 +23,12 @@
         private string productName;
         private string productDesc;
         private bool canModify;
+        private bool isImageLoading;
+        private bool imageLoadFailed;
         private ProductDetailPage _page;
 
         public Command LoadMoreDataCommand { get; }
+        public Command ReloadImageCommand { get; }
 
         public Product _Product { get; set; }
         public string ProductId
@@ -46,6 +51,23 @@
             get { return canModify; }
             set { SetProperty(ref canModify, value); }
         }
+        public bool IsImageLoading
+        {
+            get { return isImageLoading; }
+            set { SetProperty(ref isImageLoading, value); }
+        }
+        /// <summary>
+        /// True after a failed image download; ReloadImageCommand is enabled only then.
+        /// </summary>
+        public bool ImageLoadFailed
+        {
+            get { return imageLoadFailed; }
+            set
+            {
+                SetProperty(ref imageLoadFailed, value);
+                ReloadImageCommand.ChangeCanExecute();
+            }
+        }
         /// <summary>
         /// LoadProduct reads ProductId, so the route value must be set before it runs.
         /// </summary>
@@ -61,16 +83,7 @@
                     ProductName = _Product.ProductName;
                     ProductDesc = _Product.ProductDesc;
                     CanModify = _Product.CanModify;
-                    if (_Product.MainImageFileName != null)
-                    {
-                        try
-                        {
-                            var client = new TALVITIAClient<object>("MinIO");
-                            var bytes = await client.DownloadFile(_Product.MainImageFileName);
-                            (_page.FindByName("imgProduct") as Image).Source = bytes.BytesToImage();
-                        }
-                        catch { }
-                    }
+                    await LoadMainImage();
                 }
             }
             catch (Exception ex)
@@ -80,11 +93,40 @@
         }
 
         /// <summary>
-        /// The page is kept so LoadProduct can find imgProduct by name.
+        /// Downloads the main image of _Product, if it names one. A failure keeps the current image.
+        /// </summary>
+        private async Task LoadMainImage()
+        {
+            ImageLoadFailed = false;
+            if (_Product.MainImageFileName == null)
+                return;
+
+            IsImageLoading = true;
+            try
+            {
+                var client = new TALVITIAClient<object>("MinIO");
+                var bytes = await client.DownloadFile(_Product.MainImageFileName);
+                (_page.FindByName("imgProduct") as Image).Source = bytes.BytesToImage();
+                // An overlapping load may have failed in the meantime.
+                ImageLoadFailed = false;
+            }
+            catch
+            {
+                ImageLoadFailed = true;
+            }
+            finally
+            {
+                IsImageLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// The page is kept so LoadMainImage can find imgProduct by name.
         /// </summary>
         public ProductDetailViewModel(ProductDetailPage page)
         {
             _page = page;
+            ReloadImageCommand = new Command(async () => await LoadMainImage(), () => ImageLoadFailed);
         }
     }
 }
